A user's consumer and producer privileges are held separately, but a question asked with a Service object only ever gets the consumer answer. Code that wants to know whether a user may publish on a service, or holds the publishing entitlements for it, has to take the service apart and ask by raw id.

Let callers of the concrete user handle ask the service authorization question and both forms of the service entitlement question for either the consuming or the publishing side. Existing calls must keep their present answers, exceptions and consumer meaning.

The queries that take a Service object are a convenience. They check their arguments, narrow the object to ServiceImpl, pull out the service id and, for entitlements, the catalog id, and hand those to a query that works on ids. The trouble is in that last step. The id query behind IsAuthorized(Service) is IsServiceAuthorized, which takes an isConsumer argument that defaults to true, and the service version never supplies it. The array version of HasEntitlements says the same in its own comment: it always checks the consumer side because the default is left alone. The Element version calls with the same four values and so inherits the same choice.

So the ability to answer for producers already exists one level down, and it is lost only when the question is put in terms of a Service. Somebody holding a Service and wanting the publishing answer must repeat the cast and the extraction, and must know that the catalog id has to travel with the service id for entitlements. That is easy to get subtly wrong, and it spreads knowledge of ServiceImpl to places that have no other need of it.

My plan is to give each of the three methods a sibling that takes the side as a final isConsumer argument, move the existing body into that sibling, and let the present signature call it with true. The validation then exists once per question, and the old entry points become one-line statements of their meaning. I keep the name and polarity of isConsumer because IsServiceAuthorized already uses them; an enum would read a little better at call sites but would put two vocabularies for one idea into the same class.

The tempting shorter route is an optional isConsumer = true parameter on the existing signatures. I don't want that. These methods probably satisfy the UserHandle interface, and C# does not let a method with an extra optional parameter implement a member declared without it. It would also change the compiled signature for anything built against the present one. Separate overloads avoid both problems. For the same reason the new argument has no default: the three-argument call and the four-argument call each have one obvious target, and whoever uses the longer form has to state the side.

Overload resolution deserves a look, since HasEntitlements already has several shapes. The id-based array call passes a service id, a catalog id and a list after the entitlements, whereas the new one has a Service in second place, a list in third and a bool in fourth. A numeric id does not convert to Service, so the two cannot be confused. A call such as HasEntitlements(entitlements, service, null) still has three arguments and still lands on the existing method. The authorizer's parameterless IsAuthorized() call on a UserHandleImpl is likewise unaffected, because the new IsAuthorized overload needs two arguments.

Take a user whose consumer entitlements contain 101 and whose producer entitlements contain 202, with the service itself permitted on both sides. Asking today with the array { 202 } and that service goes to the consumer set and gives false, although the user may publish with 202. Under the new lines the same three-argument call still gives false, the call with false as fourth argument gives true, and { 101 } with false gives false. The failedEntitlements list is passed through as before, so it should now collect what is missing from the side that was asked about.

The authorization question behaves in the same manner. If the consumer privileges refuse a service id and the producer privileges accept it, IsAuthorized(service) is false today and stays false, while IsAuthorized(service, false) becomes true. I keep the rule that only the service id is examined there, even for a service with a catalog id, because altering that would change existing answers and is a different question. The comment stating it has to lose its mention of consumer privileges, since the side now comes from the caller.

Errors should be identical whichever form is used. A null entitlements or service argument still reaches the same ArgumentNullException check, with the same parameter names, because the delegating methods do nothing before passing their arguments on. A Service that is not a ServiceImpl still ends in the existing ArgumentException.

The new forms live on UserHandleImpl only. Internal code such as the authorizer already holds that type and can use them directly; code that holds only a UserHandle cannot until the interface offers them too, which is a separate decision about the public contract.

Tests should pin the asymmetry: give a user different consumer and producer entitlements, then check the array and Element forms with true, with false and without a side, including the contents of the failed list. One more should do the same for the service authorization question, using an id that only the producer side accepts, and confirm that passing true matches the short form every time.

@@ -244,6 +244,24 @@
 
         public bool HasEntitlements(int[] entitlements, Service service, List<int> failedEntitlements)
         {
+            // Without an explicit side the question is about consuming.
+            return this.HasEntitlements(entitlements, service, failedEntitlements, true);
+        }
+
+        /// <summary>
+        /// Check if the user has appropriate entitlements for the service on the chosen side.
+        /// </summary>
+        /// <param name="entitlements">The entitlement ids to check.</param>
+        /// <param name="service">The service the entitlement ids apply to.</param>
+        /// <param name="failedEntitlements">Collects the missing entitlement ids; may be null.</param>
+        /// <param name="isConsumer">True to check the consumer privileges, false to check the
+        ///         producer privileges.</param>
+        public bool HasEntitlements(
+            int[] entitlements,
+            Service service,
+            List<int> failedEntitlements,
+            bool isConsumer)
+        {
             if (entitlements == null)
             {
                 throw new System.ArgumentNullException(nameof(entitlements));
@@ -262,38 +280,61 @@
                 throw new System.ArgumentException("Not a valid Service object", nameof(service));
             }
 
-            // Always checks the consumer side, because isConsumer keeps its default of true.
-            return this.HasEntitlements(entitlements, impl.GetServiceId(), impl.ServiceCatalogId, failedEntitlements);
-        }
-
-        public bool HasEntitlements(Element entitlements, Service service)
-        {
-            return this.HasEntitlements(entitlements, service, null);
-        }
-
-        public bool HasEntitlements(Element entitlements, Service service, List<int> failedEntitlements)
-        {
-            if (entitlements == null)
-            {
-                throw new System.ArgumentNullException(nameof(entitlements));
-            }
-
-            if (service == null)
-            {
-                throw new System.ArgumentNullException(nameof(service));
-            }
-
-            var impl = service as ServiceImpl;
-            if (impl == null)
-            {
-                throw new System.ArgumentException("Not a valid Service object", nameof(service));
-            }
-
             return this.HasEntitlements(
                 entitlements,
                 impl.GetServiceId(),
                 impl.ServiceCatalogId,
-                failedEntitlements);
+                failedEntitlements,
+                isConsumer);
+        }
+
+        public bool HasEntitlements(Element entitlements, Service service)
+        {
+            return this.HasEntitlements(entitlements, service, null);
+        }
+
+        public bool HasEntitlements(Element entitlements, Service service, List<int> failedEntitlements)
+        {
+            // Without an explicit side the question is about consuming.
+            return this.HasEntitlements(entitlements, service, failedEntitlements, true);
+        }
+
+        /// <summary>
+        /// Check if the user has appropriate entitlements for the service on the chosen side.
+        /// </summary>
+        /// <param name="entitlements">The element holding the entitlement ids to check.</param>
+        /// <param name="service">The service the entitlement ids apply to.</param>
+        /// <param name="failedEntitlements">Collects the missing entitlement ids; may be null.</param>
+        /// <param name="isConsumer">True to check the consumer privileges, false to check the
+        ///         producer privileges.</param>
+        public bool HasEntitlements(
+            Element entitlements,
+            Service service,
+            List<int> failedEntitlements,
+            bool isConsumer)
+        {
+            if (entitlements == null)
+            {
+                throw new System.ArgumentNullException(nameof(entitlements));
+            }
+
+            if (service == null)
+            {
+                throw new System.ArgumentNullException(nameof(service));
+            }
+
+            var impl = service as ServiceImpl;
+            if (impl == null)
+            {
+                throw new System.ArgumentException("Not a valid Service object", nameof(service));
+            }
+
+            return this.HasEntitlements(
+                entitlements,
+                impl.GetServiceId(),
+                impl.ServiceCatalogId,
+                failedEntitlements,
+                isConsumer);
         }
 
         public bool IsPermissioned()
@@ -324,6 +365,18 @@
 
         public bool IsAuthorized(Service service)
         {
+            // Without an explicit side the question is about consuming.
+            return this.IsAuthorized(service, true);
+        }
+
+        /// <summary>
+        /// Check if the user is authorized for the service on the chosen side.
+        /// </summary>
+        /// <param name="service">The service in question.</param>
+        /// <param name="isConsumer">True to check the consumer privileges, false to check the
+        ///         producer privileges.</param>
+        public bool IsAuthorized(Service service, bool isConsumer)
+        {
             if (service == null)
             {
                 throw new System.ArgumentNullException(nameof(service));
@@ -335,9 +388,9 @@
                 throw new System.ArgumentException("Not a valid Service object", nameof(service));
             }
 
-            // Checks only the service id against consumer privileges, even when the service has a
-            // catalog id.
-            return this.IsServiceAuthorized(impl.GetServiceId());
+            // Checks only the service id against the chosen privileges, even when the service has
+            // a catalog id.
+            return this.IsServiceAuthorized(impl.GetServiceId(), isConsumer);
         }
 
         public bool IsServiceAuthorized(uint serviceId, bool isConsumer = true)
